When the server confirms a lap-time deletion, the client removes the listed laps from its own model one after another. If removing one lap throws, everything after it is abandoned: the remaining laps stay in the client although the server has deleted them, the lap-times-deleted message is never sent, and the user learns nothing because only a warning is logged. We want one failing lap not to hold back the others. The deleted message should still go out, and the user should get a single error notification saying which lap numbers failed and why.

The server's answer carries a list of lap ids, and for each one the client deletes the lap from `LapTimeManager` and then its custom values from `CustomValueManager`. Both calls sit directly in the `foreach` body, and the only handler is the one that closes the whole method. An exception from either call therefore leaves the loop altogether. The handler's own comment states the consequence: laps removed so far stay removed, and no message is sent.

That is a poor outcome for this particular job. By the time this code runs, the server has given its answer, so a lap left in the client is simply stale. Dropping `MVP_MSG_LAPTIMESDELETED` makes it worse, because whatever listens to it is probably what refreshes the lap lists, so even the laps that were removed may stay on screen. The user has no hint of any of this, since the warning goes only to the logger.

Take ids 11, 12 and 13 with lap numbers 4, 5 and 6, and suppose deleting id 12 throws with the message "locked". Under the present lines lap 4 is deleted, the exception ends the loop, lap 6 is never touched, one warning is logged and nothing is sent. Under the new lines laps 4 and 6 are both deleted, one warning naming id 12 is logged, the deleted message goes out once, and a notification with the text "5: locked" follows it. If nothing throws, the failure list stays empty and the only message sent is the deleted one, as today.

The handler belongs around the two deletion calls for a single lap, so I turn the null check into an early `continue` and let the existing block become a `try`. An id without a lap is still skipped and does not count as a failure, because there is nothing to remove. I keep the lookup outside the `try` on purpose: the notification should name the lap by its `LapNumber`, which is what a user can recognise, and that exists only once the lap has been fetched. A lookup that throws still ends in the outer handler, and I word the comment there so that this is clear.

The two calls share one `try`, so if the manager refuses to delete the lap, its custom values are left alone too. That matches the present order, and it avoids a lap that survives without the values that belong to it. If the custom values are what fails, the lap itself is already gone, yet it still appears in the notification. I think that is right, because the cleanup for that lap is incomplete and the exception text says why.

For telling the user, the error branch already builds a `NotificationItem` with the right source, level and title, so I move that construction into a private helper and call it from both places. One notification per failing lap would flood the user when a whole session is deleted, so I collect the failures and join them with line breaks. Each line is only the lap number and the exception message, which avoids introducing an untranslated sentence beside titles that come from resources. The title is `UserCommunication_Ttl_DelLapOnServError` in both cases; its wording still has to be checked against a failure that happens on the client.

I send the deleted message before the notification. If showing the notification fails for some reason, the rest of the client has already been told about the deletion. The message carries `Msg.Result` unchanged, including ids whose local removal failed, because it represents the server's answer and not the state of the local managers. The notification does not depend on which client asked for the deletion, since the stale lap sits in this client's model either way.

Outside this class nothing has to move. The task is created from a `WcfMsgDeleteLapTimes` alone, and that constructor keeps its shape. The outer handler stays for lookups and message sending, with its comment and the summary at the top brought in line, since both currently say or imply that any exception stops the work. One limit remains: if a later lookup throws, failures collected before it are in the log but are not shown to the user.

A test should make the manager throw for the middle of three laps and assert that the other two are deleted, that the deleted message is sent exactly once, and that one notification follows it containing the failing lap's number. A second case should let the custom-value cleanup throw and expect the same reporting. A third should run a list with an unknown id and no exceptions, and expect no notification. The server-error branch deserves a check that its notification still has the same source, level, title and message, now that the helper builds it.

@@ -2,10 +2,12 @@
  * Applies a server's answer to a lap-time deletion request to the client model. An error for this
  * client instance is logged, shown as a notification and forwarded in the lap-times-deleted
  * message. Otherwise each listed lap is looked up, deleted from the lap-time manager, and has its
- * custom values removed by car, session and lap number. The message is then sent once, and
- * exceptions are logged as warnings.
+ * custom values removed by car, session and lap number. A lap whose removal fails is logged as a
+ * warning and does not stop the others. The message is then sent once, followed by a single
+ * notification listing the failed laps. Any other exception is logged as a warning.
  */
 using System;
+using System.Collections.Generic;
 using Atom;
 using Atom.Core;
 using Atom.Mvp;
@@ -32,17 +34,8 @@
                     {
                         Mdl.Logger.Error(Msg.Result.ErrorMsg);
 
-                        NotificationItem notification = new NotificationItem()
-                        {
-                            NotificationSource = NotificationItem.Src_ClientModel,
-                            Date = DateTime.Now,
-                            Level = NotificationItem.NotificationLevel.Error,
-                            Message = Msg.Result.ErrorMsg,
-                            Title = LorroRixResources.UserCommunication_Ttl_DelLapOnServError,
-                        };
-
                         //NewNotification
-                        Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_SHOWNEWNOTIFICATIONINGUI, notification);
+                        ShowErrorNotification(Msg.Result.ErrorMsg);
 
                         //LapTimesDeleted (unsuccessfull)
                         Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_LAPTIMESDELETED, Msg.Result);
@@ -54,6 +47,9 @@
 
                     if (!EnumerableTools.IsNullOrEmpty(lapTimes))
                     {
+                        // One "lap number: reason" entry for each lap that could not be removed.
+                        List<string> failures = new List<string>();
+
                         foreach (long lapId in lapTimes)
                         {
                             // The lap is fetched before deletion so that its CarId, SessionId and
@@ -62,24 +58,56 @@
 
                             // An id the manager returns no lap for is skipped. The deleted message
                             // is still sent once the loop ends, even if every id was skipped.
-                            if (lap != null)
+                            if (lap == null)
+                            {
+                                continue;
+                            }
+
+                            try
                             {
                                 // First delete the lap in the Manager
                                 Mdl.LapTimeManager.DeleteLapTime(lapId);                                
                                 Mdl.CustomValueManager.DeleteAllCustomValueByLap(lap.CarId, lap.SessionId, lap.LapNumber);                             
                             }
+                            catch (Exception ex)
+                            {
+                                // The server has already answered, so go on with the other laps.
+                                Mdl.Logger.Warn(this.GetType().Name + Resources.ServerResultTask_Warn_ResultWarning + lapId + ": " + ex.Message);
+                                failures.Add(lap.LapNumber + ": " + ex.Message);
+                            }
                         }
 
                         //LapTimesDeleted
                         Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_LAPTIMESDELETED, Msg.Result);
+
+                        //NewNotification (laps that could not be removed from the client)
+                        if (failures.Count > 0)
+                        {
+                            ShowErrorNotification(string.Join(Environment.NewLine, failures));
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Laps removed before the exception stay removed, and no message is sent.
+                // Reached when a lookup or a message fails, not when removing a single lap does.
+                // Laps removed by then stay removed, and messages not yet sent are dropped.
                 Mdl.Logger.Warn(this.GetType().Name + Resources.ServerResultTask_Warn_ResultWarning + ex.Message);
             }
         }
+
+        private void ShowErrorNotification(string message)
+        {
+            NotificationItem notification = new NotificationItem()
+            {
+                NotificationSource = NotificationItem.Src_ClientModel,
+                Date = DateTime.Now,
+                Level = NotificationItem.NotificationLevel.Error,
+                Message = message,
+                Title = LorroRixResources.UserCommunication_Ttl_DelLapOnServError,
+            };
+
+            Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_SHOWNEWNOTIFICATIONINGUI, notification);
+        }
     }
 }
